The player tank has no grace period after it gets hurt. Every bullet and every monster contact counts in full, even when they come a fraction of a second apart. One burst of fire, or a monster arriving right behind a bullet, can drain health faster than the player can react. Designers want a short invulnerability window after each hit that they can set per tank in the inspector. Hits inside the window should do no damage and show no damage number. The default must keep today's behaviour, so existing scenes and prefabs play exactly as they do now.

Today the tank takes damage in `HurtByBullet`. It returns early only while `mIsSendToHole` is set. Otherwise it asks `GameUI` to show a floating damage number and passes the value on to `base.HurtByBullet`. Monster contact in `OnTriggerEnter2D` uses the same path with a fixed 3, after spawning a bomb and destroying the monster. Nothing remembers when the last hit landed, so any number of hits in one frame or a few frames each count in full. That is the gap: the hole flag is the only thing that suppresses damage, and it is tied to the hole mechanic, not to recent hits.

The natural place for the window is `HurtByBullet`. Both bullet hits and monster contact already go through it, so one check there covers both sources. I add an inspector-visible `mHurtInvincibleTime`, a private countdown `mInvincibleTimer`, and a read-only `IsHurtInvincible`. That property is true while the countdown is above zero. The tank's public flags, such as `mIsSendToHole`, are plain public fields that other code reads directly, and the camera reads that one through `GetComponent<Tank>()`. So a public float fits the file's style better than a serialized private one. The property gives other code, probably the UI or a blink effect later, a clean way to ask about the state without touching the timer.

I considered putting the check in `OnTriggerEnter2D` only, or only in `BaseTank`. Contact-only would leave bullet bursts unprotected, which is half the problem. Moving it into `BaseTank` would also give enemy tanks a window they were never meant to have, and their damage model is not the concern here. Keeping it in this override scopes the feature to the player tank.

The countdown runs in the existing `Update` override, after `base.Update()`, by subtracting `Time.deltaTime` while it is positive. Using scaled time means a paused game (time scale 0) also pauses the window, which is the expected behaviour. The timer is set to `mHurtInvincibleTime` right after `base.HurtByBullet` returns. It is set only when damage actually went through, so a hit that was ignored does not extend the window. The hole check stays first, so a tank in the hole neither takes damage nor starts a window, exactly as now.

The default of 0 is what keeps current behaviour. With `mHurtInvincibleTime` at 0 the timer is set to 0 after each hit, `IsHurtInvincible` is never true, and every hit lands as today. A negative value from the inspector behaves the same way, because the check is strictly greater than zero. A hit of 0 damage still starts the window. I accept that, since the base path treated it as a hit too.

Monster contact changes in one visible way when the window is enabled. The monster is still destroyed with the bomb effect, because that code runs before `HurtByBullet`. Inside the window, though, it costs nothing and shows no number. Its comment says the contact goes through "the same path as a bullet hit, including the hole check". That is still true, but incomplete, so I extend it to mention the window and this outcome.

Here is an example. With `mHurtInvincibleTime` set to 1, two bullets of 2 damage arrive 0.3 seconds apart. Today that is 4 damage and two floating numbers. Under the new lines the first deals 2 and starts the timer at 1, and the second finds the timer near 0.7 and is ignored, so the total is 2 damage and one number. A monster touching at 0.5 seconds is destroyed with its bomb but deals 0, where today it deals 3. After the timer runs out, the next bullet lands normally. With the default of 0, all three hits land as today, for 7 damage in total.

A test should pin down four things. First, with the default, consecutive hits all reach `base.HurtByBullet`. Second, with a positive window, a hit inside it changes neither health nor the UI, and a hit just after it does. Third, `mIsSendToHole` still short-circuits before the timer is touched. Fourth, monster contact inside the window still destroys the monster. Nothing else in the file needs to change, and callers that read `mIsSendToHole` see no difference.

@@ -14,6 +14,17 @@
     private GameObject mRightBody   = null;
 
     private Animator mAnimator = null;
+
+    // Seconds after taking damage during which further hits are ignored. 0 keeps the old
+    // behaviour of every hit landing.
+    public float mHurtInvincibleTime = 0f;
+
+    private float mInvincibleTimer = 0f;
+
+    public bool IsHurtInvincible
+    {
+        get { return mInvincibleTimer > 0f; }
+    }
 
     protected override void Awake()
     {
@@ -33,6 +44,11 @@
     protected override void Update()
     {
         base.Update();
+
+        if (mInvincibleTimer > 0f)
+        {
+            mInvincibleTimer -= Time.deltaTime;
+        }
     }
 
     public override void Fire(BulletType pType)
@@ -51,8 +67,17 @@
             return;
         }
 
+        // Inside the window after a hit the tank likewise shows no number and takes no damage,
+        // and the ignored hit does not extend the window.
+        if (IsHurtInvincible)
+        {
+            return;
+        }
+
         GameUI.GetIntance().AddFlyPic(false, pHurt, transform.position);
         base.HurtByBullet(pHurt);
+
+        mInvincibleTimer = mHurtInvincibleTime;
     }
 
     protected override void DealWithObstruct()
@@ -87,7 +112,8 @@
         if (collision.gameObject.tag == "Monster")
         {
             // A monster that touches the tank is destroyed with a bomb effect and costs 3 damage
-            // through the same path as a bullet hit, including the hole check.
+            // through the same path as a bullet hit, including the hole check and the window
+            // after a hit, so a monster arriving inside that window is destroyed but costs nothing.
             GameDefine.CreateBomb(2, transform.position);
 
             Destroy(collision.gameObject);
